When a row in a config table cannot be parsed, loading stops at that row and the error gives no clue which table or line is at fault. Whoever maintains the table has to hunt for it, fix it, reload, and then meet the next bad row. Loading a broken table should still fail, but with one FormatException that names the row type, counts the bad rows and gives their line numbers as a text editor shows them, with the reason for each. A long list may be cut short. The first underlying error must stay reachable. Sound tables must load exactly as before.

The loader walks the lines that SplitRows yields, creates a row for each with Activator.CreateInstance and hands the line to Deserialize. Nothing stands around that call, so whatever Deserialize throws goes straight out of LoadDataArrayFromMemery. The exception describes a cell at best. It does not say which table was being read or where in it the trouble lies, and no later line is looked at.

The loader could not give the position even if it tried. SplitRows skips lines that are blank after trimming and yields bare strings, so by the time a line reaches the loop its place in the file is lost. Counting the yielded lines in the loader would give a number that drifts from the editor's number by one for every blank line above. The number therefore has to be taken inside SplitRows, before the blank check.

Take a row type whose Deserialize runs int.Parse on the first cell, and the text "1\tsword\n\nx\tshield\n4\tbow\n5y\taxe". Under the present lines the first row parses, the blank line is dropped, and "x\tshield" makes int.Parse throw a FormatException that goes out as it is. Nobody learns that this was the third line, nor that the fifth is broken too. Under the new lines the loop carries on, and the caller gets a FormatException whose message opens with the type name and "2 row(s) could not be parsed", followed by an entry for line 3 and one for line 5, each with the parser's own message.

I weigh stopping at the first bad row and merely adding its number. That is smaller, but these files are edited by hand or exported in bulk, so one mistake is often repeated down a column, and finding them one reload at a time is the tedious part. Rows are independent here: each gets a fresh object and its own line, so going on after a failure is safe as far as this loop is concerned. Skipping bad rows and returning the good ones is the other tempting choice, and I reject it. A table with silent holes would turn into null lookups far from the cause, whereas today a broken table fails to load, and that should stay so.

The exception type needs care. Today the caller sees whatever Deserialize throws, which could be a FormatException from a number or an index error from a missing cell. A single report needs a single type, and FormatException fits unreadable text and is what a bad number would probably raise already. The first failure becomes the InnerException, so its stack trace survives. An AggregateException could hold them all, but the per-row messages are what people read, and it would tie the code to a newer framework for little gain. Any caller that catches some other specific type around a load would have to look at the inner exception instead; that still has to be checked.

The try block covers only Deserialize. If Activator.CreateInstance fails, the row type itself is at fault and every row would fail the same way, so that exception should go out untouched and not be dressed up as a data problem. The catch takes any Exception, because I do not want to guess which types the various Deserialize methods raise. The failed row is never added to the list, and since the load ends in a throw, a half-filled row cannot escape.

A file in the wrong layout could fail on thousands of rows, and a message of that length helps nobody. I list the first 20 and close with how many more there are, while the count in the first line always covers them all. With 23 bad rows the message lists 20 and ends with "and 3 more". With exactly 20 there is no closing remark, since the check is strictly greater than the limit.

For the numbered lines I let SplitRows yield KeyValuePair of int and string. A small struct would read slightly better, but it is one producer and one consumer, and the pair avoids another type. SplitRows is private, but the class is partial, so I should confirm that no other part of it calls the method; a compile settles that. Numbers start at 1 and rise for every piece of the split, blank or not. For "a\tb\r\n\r\nc" the present lines give "a\tb" and "c"; the new ones give the same texts under 1 and 3.

Both loaders gain from this, because the string-key one simply calls the other. Game code that calls getByEntry, such as the equipment page asking for a ConsumeItem_config, probably reaches these loaders through the list getter on first use, so a broken table would show up there with the new message. For good tables the rows, their order and the returned array are unchanged, and null bytes still give an empty array.

A test should use a tiny row type that parses its first cell as a number. It should pin down that a good table with blank lines and CRLF endings loads as before, that two bad rows separated by good ones are both named with the right numbers, that the inner exception is the first failure, and that 20 and 21 bad rows fall on either side of the cut. One case through the string-key loader is enough to show that it shares the report.

@@ -3,6 +3,7 @@
  * per-type map and, when a type has none yet, call the matching list getter once and look again,
  * returning null if it is still missing. The loaders turn bytes into non-blank lines with
  * SplitRows, then build one row per line with its parameterless constructor and Deserialize.
+ * Rows that fail in Deserialize are gathered and reported together, each with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,72 @@
             return entry != null && map.TryGetValue(entry, out row) ? row as T : null;
         }
 
+        /// <summary>
+        /// The rows of a table file, in file order. If any row cannot be parsed, the rest are still
+        /// tried and a FormatException then reports all the bad ones by line number.
+        /// </summary>
         public static T[] LoadDataArrayFromMemery<T>(byte[] txt) where T : ConfigExtensible
         {
             var rows = new List<T>();
+            var errors = new RowErrors();
             foreach (var line in SplitRows(txt))
             {
                 T row = Activator.CreateInstance<T>();
-                row.Deserialize(line);
+                try
+                {
+                    row.Deserialize(line.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(line.Key, ex);
+                    continue;
+                }
                 rows.Add(row);
             }
+            errors.ThrowIfAny(typeof(T));
             return rows.ToArray();
         }
 
         public static T[] LoadDataArrayFromMemeryStringKey<T>(byte[] txt) where T : ConfigExtensibleStringKey
         {
-            // String-key tables use the same line parser and row construction.
+            // String-key tables use the same line parser, row construction and report of bad rows.
             return LoadDataArrayFromMemery<T>(txt);
         }
 
-        static IEnumerable<string> SplitRows(byte[] txt)
+        /// <summary>
+        /// Gathers the rows of one table that could not be parsed.
+        /// </summary>
+        sealed class RowErrors
+        {
+            // A file in the wrong layout can fail on every row; the message lists only the first ones.
+            const int MaxListed = 20;
+
+            readonly StringBuilder _details = new StringBuilder();
+            Exception _first;
+            int _count;
+
+            public void Add(int lineNumber, Exception error)
+            {
+                _count++;
+                if (_first == null)
+                    _first = error;
+                if (_count <= MaxListed)
+                    _details.Append("\n  line ").Append(lineNumber).Append(": ").Append(error.Message);
+            }
+
+            public void ThrowIfAny(Type rowType)
+            {
+                if (_count == 0)
+                    return;
+                if (_count > MaxListed)
+                    _details.Append("\n  and ").Append(_count - MaxListed).Append(" more");
+                throw new FormatException(
+                    rowType.Name + ": " + _count + " row(s) could not be parsed" + _details, _first);
+            }
+        }
+
+        // Each non-blank line of the file, with its line number (from 1) as the key.
+        static IEnumerable<KeyValuePair<int, string>> SplitRows(byte[] txt)
         {
             if (txt == null)
                 yield break;
@@ -75,14 +123,17 @@
             // Drops a leading byte-order mark so it does not end up in the first row's first cell.
             if (text.Length > 0 && text[0] == '\uFEFF')
                 text = text.Substring(1);
+            int number = 0;
             foreach (var raw in text.Split('\n'))
             {
+                // Blank lines are counted too, so the number matches what a text editor shows.
+                number++;
                 // Trimming '\r' lets CRLF files parse like LF files, e.g. "a\tb\r\n\r\nc" yields
                 // "a\tb" and "c".
                 string line = raw.TrimEnd('\r');
                 if (line.Trim().Length == 0)
                     continue;
-                yield return line;
+                yield return new KeyValuePair<int, string>(number, line);
             }
         }
     }
